A finished shape on a layer can only be reshaped one vertex at a time; there is no way to pick it up and drag it to a new spot as a whole. Users who place a curve or line slightly off have to move every point by hand. Shapes should support being dragged as a unit: start a drag at the mouse, follow the mouse without distortion, and then either keep the new position or snap back to where the drag began. Deselecting a shape in the middle of a drag should finish the drag cleanly.

The base class keeps a shape's geometry in `m_relativePoints`, which holds vertices relative to the owning layer's `Rect`. The only member that mutates those vertices after drawing is `MoveSelectedPoint`. It replaces the single vertex at `m_iSelectedIndex` with the window point minus `lp.Rect.X`/`lp.Rect.Y`, and it only does this when `m_bPointSelect` is set and the index is in range. Nothing in the class translates all the vertices together. Each subclass implements its own drawing, hit testing and point selection, but they all share the same vertex list. That makes the base class the natural home for moving a whole shape: one implementation covers the straight, dashed and curve shapes without touching them.

The mouse-move state already follows a clear pattern for single points. It calls `MoveSelectedPoint` with the event position, clears `BPointSelect`, and then calls `AdjustImgSize(m_lyPic)`. A whole-shape drag should fit the same pattern. The caller starts a drag at the press position, feeds in mouse positions while the button is down, finishes on release, and resizes the layer afterwards through the existing abstract `AdjustImgSize`.

The simplest approach would be a translate-by-delta method that the state calls with the difference between consecutive mouse events. I don't want that. Adding a float delta on every event accumulates rounding. It also depends on the caller tracking the previous position correctly, and it makes a cancel impossible unless the caller remembers the original geometry. So `BeginMove` instead takes a snapshot of the relative points and the window position where the drag started. `MoveTo` recomputes every vertex from that snapshot plus the total offset from the start point. Coalesced or skipped mouse events then give the same result as a fine-grained stream. `CancelMove` can restore the snapshot exactly.

The offset needs no layer argument. The relative points are window points minus the layer origin, and the layer origin does not change during a drag, so a window-space delta equals a relative-space delta. `MoveTo` therefore takes only the window point. `BeginMove` and `MoveTo` work in the same window coordinates that `MoveSelectedPoint` receives, which keeps the callers uniform.

Here is a concrete case. Take a complete line with relative points (10,10) and (50,30). Today, dragging it requires two separate point selections and two `MoveSelectedPoint` calls, each of which moves only one end. With the new members, `BeginMove(new PointF(100,100))` stores that snapshot. `MoveTo(new PointF(105,98))` yields (15,8) and (55,28). A later `MoveTo(new PointF(120,110))` yields (30,20) and (70,40), computed from the original (10,10) and (50,30) and not from the intermediate values. `CancelMove` afterwards puts back (10,10) and (50,30).

Several guards are needed. `BeginMove` refuses and returns false when the shape is not yet complete, because a shape still being drawn is under the control of `PushBack` and the follow-the-mouse `m_pfNextPoint`. It also refuses when there are no vertices. On success it clears `m_bPointSelect`, so that a vertex drag and a shape drag cannot both be active. `MoveSelectedPoint` additionally checks that no whole-shape move is in progress, since a caller could set `BPointSelect` again mid-drag. That check changes nothing for existing callers, because `m_bMoving` is false unless a drag has been started. `MoveTo` does nothing when no drag is active, and it also does nothing if the vertex count no longer matches the snapshot. That case should not arise for a complete shape, but it protects the index loop.

`EndMove` just drops the drag state and the snapshot, keeping the current geometry. `CancelMove` copies the snapshot back into the existing `m_relativePoints` list instead of assigning a new list, and then ends the drag. If a subclass or caller holds a reference to that list, it keeps seeing the live data. `CancelMove` outside a drag is a no-op.

Deselection is the other case. If the `Select` property is set to false while a drag is active, the shape would otherwise be left with `m_bMoving` true and a stale snapshot. The next `BeginMove` would overwrite it, but `MoveSelectedPoint` would stay blocked until then. The setter therefore calls `EndMove` whenever the shape is deselected, which keeps the shape where it currently is. Selecting stays a plain assignment. Calling `EndMove` when no drag is running just resets a false flag and clears an empty list, so deselecting an idle shape behaves as before.

A read-only `BMoving` property exposes whether a drag is running, so that a mouse state can decide whether to route movement to `MoveTo`. It is read-only on purpose: the only valid way to enter the state is `BeginMove`, which also takes the snapshot. The new fields sit next to the existing ones and carry comments in the same style. The class summary gains a sentence naming the drag sequence, because the existing summary only describes relative points, completion and point handles.

Some things stay outside this class. Subclass `Clone` implementations probably copy vertex lists and flags they know about, but not the drag state. That is acceptable, because a clone stored for undo should be a settled shape, not one mid-drag. Resizing the layer after a drag is left to the caller via `AdjustImgSize`, as happens now after a point move, since `EndMove` has no `LayerPicture` to work with. A move command for undo would probably mirror the existing point-move command, which clones the graph; that still has to be checked when the state is wired up.

Tests should pin down the following. `BeginMove` fails on an incomplete shape and on an empty one. `MoveTo` offsets every vertex by the total delta from the start, and repeated calls do not accumulate. `CancelMove` restores the exact original coordinates. `EndMove` keeps the moved coordinates. `MoveSelectedPoint` is ignored during a drag and works again afterwards. Setting `Select` to false mid-drag leaves the shape at its dragged position with `BMoving` false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A shape drawn on a layer. Its points are relative to the owning layer's Rect; a shape is
     /// complete once its last point is set, and a selected shape shows its points as handles.
+    /// A complete shape can also be dragged as a whole: BeginMove, MoveTo, then EndMove or CancelMove.
     /// </summary>
     public abstract class Graph
     {
@@ -21,6 +22,9 @@
         protected bool m_bComplete = false;      //图形是否绘制完成
         protected PointF m_pfNextPoint;          //跟随鼠标的下个顶点（曲线）
         protected bool m_bNextPointValid = false;
+        protected bool m_bMoving = false;        //是否正在整体移动图形
+        protected PointF m_pfMoveStart;          //整体移动的起始鼠标位置（窗口坐标）
+        protected List<PointF> m_movePoints = new List<PointF>();   //整体移动开始时的相对顶点
 
         public bool BComplete
         {
@@ -31,7 +35,14 @@
         public bool Select
         {
             get { return m_bSelect; }
-            set { m_bSelect = value; }
+            set
+            {
+                m_bSelect = value;
+                if (!m_bSelect)
+                {
+                    EndMove();
+                }
+            }
         }
 
         public bool BPointSelect
@@ -50,6 +61,11 @@
         {
             get { return m_bNextPointValid; }
             set { m_bNextPointValid = value; }
+        }
+
+        public bool BMoving
+        {
+            get { return m_bMoving; }
         }
 
         public abstract void DrawGrap(Graphics graphTemp, PointF ptNext);
@@ -76,7 +92,7 @@
         /// </summary>
         public void MoveSelectedPoint(PointF ptf, LayerPicture lp)
         {
-            if (m_bPointSelect && m_iSelectedIndex >= 0 && m_iSelectedIndex < m_relativePoints.Count)
+            if (!m_bMoving && m_bPointSelect && m_iSelectedIndex >= 0 && m_iSelectedIndex < m_relativePoints.Count)
             {
                 m_relativePoints[m_iSelectedIndex] = new PointF(ptf.X - lp.Rect.X, ptf.Y - lp.Rect.Y);
             }
@@ -95,5 +111,60 @@
             float fy = pt1.Y + t * dy - pt.Y;
             return fx * fx + fy * fy <= fTolerance * fTolerance;
         }
+
+        /// <summary>
+        /// 开始整体移动图形，ptf为窗口坐标；图形未完成或没有顶点时返回false
+        /// </summary>
+        public bool BeginMove(PointF ptf)
+        {
+            if (!m_bComplete || m_relativePoints.Count == 0)
+            {
+                return false;
+            }
+            m_movePoints = new List<PointF>(m_relativePoints);
+            m_pfMoveStart = ptf;
+            m_bMoving = true;
+            m_bPointSelect = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 把图形整体移到鼠标位置ptf（窗口坐标），位移相对于BeginMove时的位置计算
+        /// </summary>
+        public void MoveTo(PointF ptf)
+        {
+            if (!m_bMoving || m_movePoints.Count != m_relativePoints.Count)
+            {
+                return;
+            }
+            float dx = ptf.X - m_pfMoveStart.X;
+            float dy = ptf.Y - m_pfMoveStart.Y;
+            for (int i = 0; i < m_movePoints.Count; i++)
+            {
+                m_relativePoints[i] = new PointF(m_movePoints[i].X + dx, m_movePoints[i].Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// 结束整体移动，保留当前位置
+        /// </summary>
+        public void EndMove()
+        {
+            m_bMoving = false;
+            m_movePoints.Clear();
+        }
+
+        /// <summary>
+        /// 取消整体移动，恢复到BeginMove时的位置
+        /// </summary>
+        public void CancelMove()
+        {
+            if (m_bMoving)
+            {
+                m_relativePoints.Clear();
+                m_relativePoints.AddRange(m_movePoints);
+            }
+            EndMove();
+        }
     }
 }
